Asking a weapon for its code repeats the same series of type checks on every read, and the plasma rifle, the fallback, pays for all of them each time. The hero's own weapon index passes straight through to this value, so anything that polls it during play repeats work whose answer cannot change while the weapon exists. Make reading the weapon code cheap enough to do every frame. Every weapon must keep reporting exactly the code it reports today, including any that gets the plasma rifle's code by default, and no caller should need to change.

GetWeaponIndex looks like a plain property, but its getter is a small search. It asks whether the object is a RocketRifle, then a FlakRifle, then a GrenadeRifle, and returns the matching TrooperWeaponID value, or PLASMARIFLE when none of them fits. Nothing is remembered between reads, so the next read starts again from the top. BasicHero exposes the value as WeaponIndex by forwarding directly to this property, which means every question about the hero's weapon also goes through the chain. I expect that to be asked often during play, probably by the display and by code that compares the held weapon with a pickup, though how often still has to be checked.

The waste comes from treating a fixed fact as something to discover. An object's runtime type is settled when it is created and never changes, and the type is the only input to the decision. The answer is therefore the same on the first read and on the thousandth. The order of the tests also makes the fallback the most expensive case: a weapon that is none of the three named rifles fails every test before it gets its code.

I want to work the code out once, when the weapon is built, and let the property return a stored number. The constructor in Weapon is the right place because every weapon passes through it. In C# the runtime type is already the most derived one while a base constructor runs, so a type test made there on a FlakRifle under construction answers as it would later. The tests look only at the type and read no state that a derived constructor has yet to set, so running them early is safe.

There are other ways to do it. A virtual property overridden by each rifle would remove the type tests altogether, but it spreads the codes over several classes and changes files that otherwise have no reason to move. Resolving on first read would need a marker for "not known yet" and a branch on every read, only to postpone a few type tests that are trivial at construction. Reordering the chain would merely choose a different weapon to be slowest. Storing the result in the constructor keeps the mapping in one place and leaves the getter with a single field load.

Two examples show the effect. For a plasma rifle, a read today performs three failed type tests and then returns TrooperWeaponID.PLASMARIFLE; afterwards those three tests run once during construction and each read returns the same PLASMARIFLE value from the field. For a GrenadeRifle, a read today fails the rocket and flak tests, passes the third and returns TrooperWeaponID.GRENADELAUNCHER; afterwards the same path is taken once, and reads hand back GRENADELAUNCHER with no tests at all.

The order and the fallback have to survive intact. If one rifle class were ever derived from another, the first match decides, so I keep rocket, flak, grenade and then plasma in that sequence. Any other weapon, such as one built on SyncedWeapon that is none of the three, must still get the plasma code, because pickups and save games use these numbers. The one assumption I add is that the TrooperWeaponID values do not change while the game runs; they are probably constants, and that deserves a quick look.

The property keeps its name, type and public getter, so BasicHero compiles and behaves as before. The stored number is private and readonly, so no rifle can drift from its own type, and each weapon grows by one int. I assign it after the existing constructor work, so the cast of the owner to BasicHero still comes first and fails as it does now if the owner is something else. The summary on the property should say that the value is settled at construction, since that is what makes frequent reads reasonable.

A test should build each of the four rifles and check that GetWeaponIndex equals its TrooperWeaponID value, with the plasma rifle standing for the fallback. It is also worth reading the index again after an Attack and a Finish, to pin down that it does not depend on what the weapon is doing. I would not assert on timing: the gain per read is small and would make a flaky test, while the codes themselves are what must not move.

@@ -29,6 +29,12 @@
         /// </summary>
         protected float timeDelta;
         protected bool visible;
+
+        /// <summary>
+        /// The weapon code handed out by GetWeaponIndex. It depends on nothing but the type of the
+        /// weapon, so it is found once, in the constructor.
+        /// </summary>
+        private readonly int weaponIndex;
         #endregion
 
         #region Properties
@@ -50,17 +56,9 @@
 
         /// <summary>
         /// The weapon code of TrooperWeaponID, the same numbers the pickups and the save games use.
+        /// Settled when the weapon is built, so it is cheap enough to read every frame.
         /// </summary>
-        public int GetWeaponIndex
-        {
-            get
-            {
-                if (this is RocketRifle) return TrooperWeaponID.ROCKETRIFLE;
-                if (this is FlakRifle) return TrooperWeaponID.FLAKRIFLE;
-                if (this is GrenadeRifle) return TrooperWeaponID.GRENADELAUNCHER;
-                return TrooperWeaponID.PLASMARIFLE;
-            }
-        }
+        public int GetWeaponIndex { get { return weaponIndex; } }
 
         public virtual bool Visible
         {
@@ -74,6 +72,10 @@
             owner = (BasicHero)ownerCharacter;
             continuousBurn = true;
             visible = true;
+
+            // The object already has its final type here, even though the constructor of the
+            // rifle itself has not run yet.
+            weaponIndex = FindWeaponIndex();
         }
 
         /// <summary>
@@ -139,5 +141,18 @@
         {
             timeDelta = owner.timeDelta;
         }
+
+        /// <summary>
+        /// Works out the weapon code from the type of the weapon; the first match counts, and a
+        /// weapon that matches none goes by the code of the plasma rifle. Called from the
+        /// constructor, so it may look at the type only and not at any state of the rifle.
+        /// </summary>
+        private int FindWeaponIndex()
+        {
+            if (this is RocketRifle) return TrooperWeaponID.ROCKETRIFLE;
+            if (this is FlakRifle) return TrooperWeaponID.FLAKRIFLE;
+            if (this is GrenadeRifle) return TrooperWeaponID.GRENADELAUNCHER;
+            return TrooperWeaponID.PLASMARIFLE;
+        }
     }
 }
